Touch drags on content that scrolls both ways always move it on both axes. A finger is never perfectly straight, so someone reading down a wide panel sees it wander sideways, and the only remedy today is to forbid one axis outright.

Owners of a scroll helper should be able to opt in to drags that stay on one axis for the whole gesture, chosen by the direction in which the drag began. Where only one axis has anything to scroll, that axis should be used. The setting is off by default, and existing screens must behave as they do now.

A press becomes a drag in CheckScrollDragThreshold. It measures how far the pointer is from m_lastMouse on each axis the helper may scroll, folds both distances into a single delta with System.Math.Max, and calls StartTouchScrolling once that delta exceeds 15. At that moment the method knows which way the finger went, but the only thing that survives is the larger number. Nothing remembers whether it came from x or y.

DoDrag then has two independent blocks, one guarded by canScrollHorizontal and one by canScrollVertical. When both are true, both run on every frame of the drag, so any sideways component of a mostly vertical swipe is followed as well. The need is a direction decided once, at the threshold, and respected by both blocks until the gesture ends.

The existing flags are not a substitute. Clearing canScrollHorizontal does stop the drift, and a debug panel in the program does just that, but it is a permanent statement about the content. A map panel that centres on both an x and a y clearly has two axes to offer. I also do not want to flip those flags temporarily during a gesture: they are public properties that owners set, a data grid derives one from its layout, and restoring them at the end could overwrite a value assigned in the meantime.

So I keep the gesture state apart from the permission. One boolean, m_lockDragDirection, holds the owner's wish and is exposed as a property in the same shape as the two axis properties. Two private booleans, m_horizontalDragHeld and m_verticalDragHeld, say which axis sits still during the current gesture. They start false, and only the new ChooseDragAxis sets them, so a helper whose owner never touches the option evaluates both DoDrag conditions exactly as it does today.

In the threshold test I keep the two distances separate as deltaX and deltaY and compare their maximum with 15. Each stays at 0.0 when its axis is not allowed, as the single delta effectively does now, so the moment at which a drag starts is unchanged. Take a press at (200, 300) and a pointer at (206, 320), both axes allowed. The present lines compute 20 for y, then the larger of 20 and 6, and start scrolling with no record of the direction. The new lines get 6 and 20, start at the same instant, and with the option on hold the horizontal axis.

The opposite case is a pointer at (230, 310) from the same press, giving 30 and 10. Today that also starts a drag in which both blocks run. With the option on and range on both axes, the vertical axis is held and only the horizontal block runs. A pointer at (212, 312) gives 12 on each axis and starts nothing, before or after.

Picking purely by distance has one trap. Both axis flags default to true, so a plain vertical list may still allow horizontal scrolling while having no horizontal range. A swipe of 30 by 10 on it would choose horizontal and leave the list stuck, which is worse than today. ChooseDragAxis therefore looks at m_maxHScroll and m_maxVScroll: if exactly one of them is above zero, that axis wins whatever the distances say. With a horizontal maximum of 0 and a vertical maximum of 800, the same swipe scrolls vertically. If neither axis has range, distance decides.

A tie has to go somewhere, and I send it to vertical by using a strict comparison, so 16 by 16 holds the horizontal axis. Vertical seems the safer guess, since wandering sideways is the complaint behind the option. If only one axis is allowed in the first place, ChooseDragAxis returns early, because the existing flag already confines the drag.

The choice must come before StartTouchScrolling, not after it. Starting a scroll probably notifies listeners, and one of them could stop the scroll immediately. EndTouchScrolling is where I release both held flags, next to m_isDown and m_scrolling, so a choice made afterwards would survive the stop and leave an axis held with no drag under way. Choosing first means any ending clears it.

In DoDrag the held axis skips its whole block. Its delta keeps the initial 0.0, so the sample for that frame reports no movement there. The velocity of a throw after release is probably averaged from those samples, in which case the throw stays on the chosen axis without any extra code; that still has to be checked by trying it. Skipping the block also leaves that coordinate of m_lastMouse alone, which is harmless because a held axis is not let go in the middle of a drag.

That last point settles what the setter does during a gesture: it only stores the value, and ChooseDragAxis reads it at the next threshold crossing. Turning the option off halfway through a swipe therefore does not free the held axis, which would otherwise jump by everything the finger had drifted since the drag began. I state this in the property's comment. I leave scroll bars, the mouse wheel and programmatic scrolling out of it, since the wish concerns the wandering of a finger and those paths do not pass through the threshold test.

A test should pin down the default first: with the option off, a diagonal drag moves both positions. With it on, the 6 by 20 start should leave the horizontal position untouched even if the pointer later veers sideways, and the 30 by 10 start should do the reverse. I would add the tie, the content with range on one axis only, a helper with one axis disallowed, and two gestures in a row in different directions, which proves that the axis is chosen afresh for each of them.

@@ -121,6 +121,17 @@
 		protected   Boolean m_autoHideScrollbar = true;
 		protected   Boolean m_canScrollHorizontal = true;
 		protected   Boolean m_canScrollVertical = true;
+		/// <summary>
+		/// Owner's wish to keep each touch drag on one axis; read by ChooseDragAxis when a drag
+		/// starts.
+		/// </summary>
+		protected   Boolean m_lockDragDirection = false;
+		/// <summary>
+		/// Axes that sit still during the current drag. ChooseDragAxis sets at most one of them,
+		/// DoDrag skips the held axis, and EndTouchScrolling releases both.
+		/// </summary>
+		private    Boolean m_horizontalDragHeld;
+		private    Boolean m_verticalDragHeld;
 		protected   EventDispatcher m_eventDispatcher;
 		/// <summary>
 		/// Per-frame position changes during a drag, paired slot by slot with the times in
@@ -244,6 +255,22 @@
 				this.m_canScrollVertical = value;
 			}
 		}
+		/// <summary>
+		/// When true, a touch drag on content that scrolls both ways moves only the axis along
+		/// which it started. Off by default. A change made during a drag applies from the next
+		/// drag on.
+		/// </summary>
+		public virtual Boolean lockDragDirection
+		{
+			get
+			{
+				return this.m_lockDragDirection;
+			}
+			set
+			{
+				this.m_lockDragDirection = value;
+			}
+		}
 		public virtual void SetScrollUpdateCallback( Delegate callback ) {
 			this.m_scrollUpdateCallback = callback;
 		}
@@ -504,22 +531,44 @@
 		/// helper gives up the gesture instead.
 		/// </summary>
 		private void CheckScrollDragThreshold() {
-			var delta = 0.0;
+			var deltaX = 0.0;
+			var deltaY = 0.0;
 			var point = RxUIUtils.GetStageMousePosition();
 			if ( !Rx3DDragManager.IsDragging( null ) && s_activeScrollHelper == null ) {
 				if ( this.canScrollVertical ) {
-					delta = System.Math.Abs( this.m_lastMouse.y - point.y );
+					deltaY = System.Math.Abs( this.m_lastMouse.y - point.y );
 				}
 				if ( this.canScrollHorizontal ) {
-					delta = System.Math.Max( delta, System.Math.Abs( this.m_lastMouse.x - point.x ) );
-				}
-				
-				if ( delta > 15 ) {//15 virtual pixels
+					deltaX = System.Math.Abs( this.m_lastMouse.x - point.x );
+				}
+				
+				if ( System.Math.Max( deltaX, deltaY ) > 15 ) {//15 virtual pixels
+					// Chosen before the start, so a listener that stops the scroll at once also
+					// releases the held axis.
+					this.ChooseDragAxis( deltaX, deltaY );
 					this.StartTouchScrolling();
 				}
 			} else {
 				this.EndTouchScrolling();
 			}
+		}
+		/// <summary>
+		/// With lockDragDirection on and both axes allowed, holds one axis for the drag about to
+		/// start. The axis with the larger distance moves, and a tie goes to vertical, but when
+		/// only one axis has any scroll range that axis moves whatever the distances are.
+		/// </summary>
+		private void ChooseDragAxis( double deltaX, double deltaY ) {
+			if ( !this.m_lockDragDirection || !this.canScrollHorizontal || !this.canScrollVertical ) {
+				return;
+			}
+			var horizontal = deltaX > deltaY;
+			if ( this.m_maxHScroll <= 0 && this.m_maxVScroll > 0 ) {
+				horizontal = false;
+			} else if ( this.m_maxVScroll <= 0 && this.m_maxHScroll > 0 ) {
+				horizontal = true;
+			}
+			this.m_horizontalDragHeld = !horizontal;
+			this.m_verticalDragHeld = horizontal;
 		}
 		/// <summary>
 		/// True while a pointer is down, a tween is running, or either bar reports that it is
@@ -770,14 +819,15 @@
 		}
 		/// <summary>
 		/// Follows the pointer for one frame and records how far the content actually moved, so
-		/// motion blocked by clamping adds nothing to the throw speed.
+		/// motion blocked by clamping adds nothing to the throw speed. An axis held by
+		/// ChooseDragAxis is skipped and records no movement.
 		/// </summary>
 		private void DoDrag( double deltaTime ) {
 			var deltaX = 0.0;
 			var deltaY = 0.0;
 			var oldPosition = 0.0;
 			
-			if ( this.canScrollHorizontal ) {
+			if ( this.canScrollHorizontal && !this.m_horizontalDragHeld ) {
 				var mouseX = ( double )( RxUI3DStage.instance.mouseX );
 				oldPosition = ( double )( this.horizontalScrollPosition );
 				if ( this.m_pullEnabled ) {
@@ -794,7 +844,7 @@
 				this.m_lastMouse.x = mouseX;
 			}
 			
-			if ( this.canScrollVertical ) {
+			if ( this.canScrollVertical && !this.m_verticalDragHeld ) {
 				var mouseY = ( double )( RxUI3DStage.instance.mouseY );
 				oldPosition = ( double )( this.verticalScrollPosition );
 				
@@ -1034,6 +1084,8 @@
 			}
 			this.m_isDown = false;
 			this.m_scrolling = false;
+			this.m_horizontalDragHeld = false;
+			this.m_verticalDragHeld = false;
 			this.RemoveScrollMouseListeners();
 			this.m_content.mouseChildren = true;
 		}
